The HSV to RGB conversion is harder to read than it needs to be. Its sector switch spreads each sector's three channel values over five lines. It keeps two extra cases that only repeat sectors 0 and 5. It fills a second set of locals that are copied into the out parameters at the end. FromColor also computes saturation in two steps on the same field. Make both conversions shorter and easier to check, one sector per line of output. All results, including the fallback for unexpected sectors and the rounding, must stay exactly as they are today.

HsvToRgb first turns the percent inputs into fractions and wraps the hue into [0, 360) with two while loops. It sends black and grey through early branches. Only in the final else does it work out hf, the sector index i, the fraction f and the three helper levels pv, qv and tv. A switch on i then writes R, G and B, which are locals declared before the if chain. Only after the switch are they copied into r, g and b.

That indirection does nothing. The two early branches already assign r, g and b directly and never touch R, G and B. So the locals only exist to be copied once at the end of the else branch. If each switch arm writes the out parameters itself, the declaration and the three copy lines can go. The compiler's definite assignment check still holds: the black branch, the grey branch and every arm of the switch, including default, assign all three out parameters before the method returns.

The switch itself has two arms that repeat others. Case 6 sets red to V, green to tv and blue to pv, which is exactly what case 0 does. Case -1 sets red to V, green to pv and blue to qv, which is exactly case 5. Of the two, -1 cannot be reached. After the wrap, h is zero or greater, so hf is zero or greater and Math.Floor of it is never -1. Case 6 could only come from hf rounding up to exactly 6 for a hue a hair below 360. I do not want to lean on floating point reasoning to drop it. So I keep 6 as a second label on the case 0 arm. That costs one line, and the mapping stays the same for that input even if the rounding ever does happen. A short comment above the switch explains why the label is there, so nobody removes it later as dead.

I also considered going further and replacing the switch with a table of channel orders indexed by i. That would be the shortest form, but it hides the textbook sector layout behind array indexing and needs bounds handling of its own to keep the default arm's behaviour. Another idea the code suggests is to replace the while loops with a modulo. That would change what happens for huge or infinite hues, where the loops do not finish today. It also has its own edge where a tiny negative hue becomes exactly 360 after adding 360. That is a behaviour change, not a simplification, so the wrap stays as it is.

The default arm keeps its meaning of a grey at level V. It can still be reached in principle, for example by whatever a NaN hue turns into when cast to int. I do not want to change what those inputs give. So the arm stays, now writing r, g and b directly.

For layout, I write each sector on one line, as red, green and blue assignments together. That follows how the grey branch already puts r = g = b = V on one line inside braces. The case labels and their statements keep the file's existing indentation, and so do the mixed tab-and-space lines on the switch braces. Read down the column, the sectors now show the usual pattern: V moves from red to green to blue and back, and pv, qv and tv rotate around it. Spotting a wrong channel is much easier that way than across thirty-odd lines.

FromColor has a smaller version of the same clutter. It assigns the raw saturation percentage to result.Saturation, then assigns Math.Round of that same field back to it. Folding the two steps into one Math.Round call on the expression gives the same double. The expression is computed once in either form and rounded to two decimals the same way. The black guard on max being zero stays inside the expression unchanged.

Take the example from the doc comment, (255, 128, 0). max is 255 and min is 0, so 1d - (1d * 0 / 255) is 1. Times 100 that is 100, and rounding to two places leaves 100, in both the old two-step form and the new one-step form. Value is still 255 / 255 * 100, which is 100, and hue comes from GetHue rounded to two places, as before. Black gives max 0, so the ternary picks 0 and saturation is 0 in both forms.

For HsvToRgb, the example in the sector comment is h 30, S 100 and V 100. That gives hf 0.5, i 0 and f 0.5. pv is 1 * (1 - 1), which is 0, and tv is 1 * (1 - 1 * 0.5), which is 0.5. Today case 0 puts 1, 0.5 and 0 into R, G and B and then copies them out. With the change, the case 0 arm writes r 1, g 0.5 and b 0 directly. A second example is a hue of -120 at full saturation and value. The loop adds 360 once to reach 240, hf is 4, i is 4 and f is 0. So tv is 1 * (1 - 1 * 1), which is 0, and pv is 0. Case 4 gives red tv 0, green pv 0 and blue V 1, both now and after the change.

Nothing outside the method bodies changes. HSVColor keeps its public fields and the FromColor signature, and HsvToRgb keeps its parameters, out parameters and static placement. So the callers that convert lookup table colours compile and behave as before. So do the existing tests: the round trip of (255, 128, 0), the black case, the hues -120 and 480, and the V 0 and S 0 shortcuts. None of the comments near the touched lines become false. The sector comment's worked example still matches what the case 0 arm produces, and the comment about value and saturation shortcuts describes branches I leave alone.

A test to go with this should go through every sector, not only the ones the current tests hit. At S 100 and V 100, hues 0, 60, 120, 180, 240 and 300 should give the six pure colours red, yellow, green, cyan, blue and magenta. A mid-sector hue in each of the six sectors should give the expected half-level channel. Folding six arms into one-liners is exactly where a swapped g and b would slip through, and those twelve checks would catch it. The existing cases for wrapping, black and grey should keep passing unchanged.

@@ -23,8 +23,7 @@
             int max = Math.Max(color.R, Math.Max(color.G, color.B)), min = Math.Min(color.R, Math.Min(color.G, color.B));
 
             result.Hue = Math.Round(color.GetHue(), 2);
-            result.Saturation = (max == 0 ? 0 : 1d - (1d * min / max)) * 100;
-            result.Saturation = Math.Round(result.Saturation, 2);
+            result.Saturation = Math.Round((max == 0 ? 0 : 1d - (1d * min / max)) * 100, 2);
             result.Value = Math.Round((double)max / 255 * 100, 2);
 
             return result;
@@ -54,7 +53,6 @@
             {
                 h-= 360;
             }
-            double R, G, B;
             // A value of 0 or below gives black, and a saturation of 0 or below gives a grey of
             // level V, before any sector math runs.
             if (V <= 0)
@@ -72,55 +70,33 @@
                 double pv = V * (1 - S);
                 double qv = V * (1 - S* f);
                 double tv = V * (1 - S * (1 - f));
+                // After the wrap i is never negative. Sector 6 could only come from rounding at
+                // the very top of the range and is the same as sector 0.
                 switch (i)
 		        {
                     case 0:
-                    R = V;
-                    G = tv;
-                    B = pv;
+                    case 6:
+                    r = V; g = tv; b = pv;
                     break;
                     case 1:
-                    R = qv;
-                    G = V;
-                    B = pv;
+                    r = qv; g = V; b = pv;
                     break;
                     case 2:
-                    R = pv;
-                    G = V;
-                    B = tv;
+                    r = pv; g = V; b = tv;
                     break;
                     case 3:
-                    R = pv;
-                    G = qv;
-                    B = V;
+                    r = pv; g = qv; b = V;
                     break;
                     case 4:
-                    R = tv;
-                    G = pv;
-                    B = V;
+                    r = tv; g = pv; b = V;
                     break;
                     case 5:
-                    R = V;
-                    G = pv;
-                    B = qv;
-                    break;
-                    case 6:
-                    R = V;
-                    G = tv;
-                    B = pv;
-                    break;
-                    case -1:
-                    R = V;
-                    G = pv;
-                    B = qv;
+                    r = V; g = pv; b = qv;
                     break;
                     default:
-                        R = G = B = V;
+                        r = g = b = V;
                         break;
 		        }
-                r = R;
-                g = G;
-                b = B;
             }
         }
     }
